Raycast bullets find enemies with a zero-width linecast along the centre of their path. Wide projectiles, such as big shells or fat laser bolts, visibly pass over an enemy's edge without hitting it whenever the enemy's collider sits just off that centre line. The only workaround today is to fake width with larger enemy colliders, which also changes how every other weapon hits. Bullets need a per-prefab hit width. Zero keeps today's thin line exactly, and a positive value lets the sweep catch anything that the projectile's body overlaps. The debug drawing should show the width actually swept.

When useRayCast is set, FixedUpdate sweeps the bullet's path each physics step. It works out where the bullet will be after this step, calls Physics2D.LinecastNonAlloc from startPosition to that endPosition with the enemy layer mask, and hands every new enemy it finds to enemy.BulletHit. A linecast has no thickness. An enemy counts only if its collider crosses the exact centre line that the bullet's transform travels along. The sprite may be much wider than that line, so a big projectile can cover half of an enemy on screen and still miss it.

Making enemy colliders bigger is the wrong fix. It would change what every weapon hits, including the thin bullets that should stay precise. The width belongs to the bullet, and it should be set per prefab next to useRayCast. So I add a public castRadius. At zero or below, the sweep stays the linecast it is today. Above zero, the sweep becomes a circle of that radius dragged along the same segment, which is what Physics2D.CircleCastNonAlloc does. It fills the same RaycastHit2D buffer, so the rest of the loop can stay as it is.

I also considered sampling several parallel linecasts offset to either side of the path. That costs more calls, still leaves gaps between the lines, and reports several hits for the same enemy that the alreadyHit list would then have to filter. One circle cast covers the whole capsule exactly and reports each collider once per sweep, so it is the better fit.

The choice between the two casts goes into a small protected Sweep(from, to) method, and FixedUpdate calls it in place of the direct linecast. A subclass that overrides FixedUpdate can then reuse the same sweep. I read the radius through a SweepRadius property that clamps with Mathf.Max(0f, castRadius). A negative value typed into a prefab then behaves like zero instead of reaching the physics call.

CircleCastNonAlloc takes an origin, a direction and a distance, not two end points. I take the delta between from and to, use its magnitude as the distance, and normalise it for the direction. After a hit, the loop moves startPosition one unit forward, so the next step's sweep can in principle start past its end point and point backwards. With a linecast that simply sweeps the reversed segment, and the circle cast follows the same from-to segment. In the degenerate case of a zero-length segment I fall back to Util.Convert(direction), so the cast still gets a usable direction. It then reports only colliders that overlap the circle at its origin, which is the right answer for a step that does not move.

The loop needs one adjustment. After a hit it resumes the next sweep at raycastHit.point plus one unit along direction. For a linecast, the point lies on the bullet's centre line, so that is correct. For a circle cast, point is the contact on the collider's surface, which can sit up to castRadius to the side of the path. Resuming from there would shift the rest of the bullet's sweep sideways off its real line. RaycastHit2D.centroid is the centre of the circle at the moment of contact, and that centre lies on the path. So when the radius is positive I resume from centroid, and otherwise from point as today. enemy.BulletHit still receives raycastHit.point, because the enemy side wants the spot where the bullet touched it. I reword the comment above that line so it explains which point the sweep resumes from.

Here is a concrete case. A bullet flies along y = 0, and an enemy's collider has its top edge at y = -0.3. With castRadius at 0, the linecast never touches the collider, hitCount is 0, and the bullet flies past. With castRadius at 0.5, the circle overlaps the collider when it is level with it. The hit's point sits on the collider's top edge near y = -0.3, and its centroid sits at y = 0. The enemy is hit at the contact point, and the next sweep resumes one unit further along y = 0. A second case is an enemy centred on the path. Both settings hit it, and a positive radius only makes the hit land slightly earlier, about castRadius sooner along the path, because the circle's front reaches the collider before its centre does.

The debug line in FixedUpdate currently draws only the centre segment. With a radius, that line no longer shows what the physics call is checking, and that is exactly what someone tuning the width needs to see. I move the drawing into DrawSweep. It always draws the centre line as before, in the same colour and with the same two-second duration. When the radius is positive and the segment has length, it also draws the two side edges, offset by the perpendicular of the segment scaled to the radius. For a zero radius, the drawn output is the same single line as today.

To set the radius in the editor without firing the weapon, a selected bullet also gets a wire circle gizmo of the swept radius, drawn only when useRayCast is on and the radius is positive. I keep that method private. A subclass that happens to declare its own gizmo method then does not clash with a virtual one.

Some things stay as they are. The hits buffer still holds five results, so a wide sweep through a dense crowd is still capped at five per call. A wider shape makes reaching that cap somewhat more likely, but the cap itself does not change. StopMovementAtHitPosition still compares hitPosition.x with the bullet's x. For a circle hit the contact point's x is at most castRadius ahead of the centroid, so a raycast bullet still travels until its centre passes that x and then stops. The penetration counting, the first-hit callback and the alreadyHit filtering all run exactly as before, because they act on the hits that come back, not on how they were found.

LaserBullet overrides FixedUpdate and works out its own start position, so it keeps its own sweep unless someone later makes it call Sweep. Bullets built in code with useRayCast = false never reach any of this. castRadius is a prefab setting rather than per-life state, so OnRecycle does not need to reset it. The header comment at the top of the class says bullets are swept with 2D linecasts, so I add that a positive castRadius sweeps a circle instead.

Existing prefabs have castRadius at its default of zero. Every current bullet therefore takes the linecast branch with the same arguments as now and behaves as it does today. A test should cover that: with castRadius 0, an enemy offset from the path by less than its own size but not crossing the line is still missed, just as today. With castRadius larger than that offset, the same enemy is hit, and the startPosition that follows lies on the original path line and not on the collider's edge. A negative radius should behave like zero. A hit should also be checked for a bullet whose step has zero length and that starts overlapping an enemy.

@@ -1,7 +1,8 @@
 /*
  * Player and enemy projectiles. A Bullet is initialised with speed, damage and a hit count,
  * tweened along a straight line and, if useRayCast is set, swept each physics step with 2D
- * linecasts to find enemies. An enemy that is hit calls back into ProcessHit, which builds a
+ * linecasts to find enemies, or with circle casts of castRadius when that is above zero so
+ * wide projectiles hit what their body overlaps. An enemy that is hit calls back into ProcessHit, which builds a
  * DamageEffect and counts down penetration. Death then runs the death callback, stops motion and
  * recycles the object, and OnRecycle resets per-life state so pooled bullets start fresh.
  */
@@ -56,6 +57,9 @@
 	}
 	
 	public bool useRayCast;
+	// Half-width of the swept path for raycast bullets. 0 keeps the thin linecast; a larger value
+	// sweeps a circle of this radius so wide projectiles catch enemies their sprite overlaps.
+	public float castRadius;
 
 	public OnBulletDeath onBulletDeath;
 	public OnBulletEvent onBulletHit;
@@ -165,9 +169,9 @@
 		Vector2 endPosition = Util.Convert(position + direction * distanceThisFrame);
 
 		Color color = Color.Lerp(Color.white, Color.red, position.x / WorldRoot.W + 0.5f);
-		Debug.DrawLine(startPosition, endPosition, color, 2f);
-		
-		int hitCount = Physics2D.LinecastNonAlloc(startPosition, endPosition, hits, raycastLayer);
+		DrawSweep(startPosition, endPosition, color);
+		
+		int hitCount = Sweep(startPosition, endPosition);
 
 		if (hitCount > hits.Length)
 		{
@@ -186,11 +190,51 @@
 			if (isDead || enemy == null || enemy.IsDead || alreadyHit.Contains(enemy)) 
 				continue;
 			
-			// The next sweep resumes one unit past this hit.
-			startPosition = raycastHit.point + Util.Convert(direction * 1f);
+			// The next sweep resumes one unit past this hit, measured from the centre of the swept
+			// shape so a circle cast does not drift sideways onto the contact point.
+			Vector2 sweepPoint = SweepRadius > 0f ? raycastHit.centroid : raycastHit.point;
+			startPosition = sweepPoint + Util.Convert(direction * 1f);
 			alreadyHit.Add(enemy);
 			enemy.BulletHit(this, raycastHit.point);
 		}
+	}
+
+	protected float SweepRadius
+	{
+		get { return Mathf.Max(0f, castRadius); }
+	}
+
+	protected int Sweep(Vector2 from, Vector2 to)
+	{
+		float radius = SweepRadius;
+		if (radius <= 0f)
+			return Physics2D.LinecastNonAlloc(from, to, hits, raycastLayer);
+
+		Vector2 delta = to - from;
+		float distance = delta.magnitude;
+		// A zero-length step still needs a valid direction for the cast; it then only reports
+		// colliders overlapping the circle at its start.
+		Vector2 castDirection = distance > 0f ? delta / distance : Util.Convert(direction);
+
+		return Physics2D.CircleCastNonAlloc(from, radius, castDirection, hits, distance, raycastLayer);
+	}
+
+	private void DrawSweep(Vector2 from, Vector2 to, Color color)
+	{
+		Debug.DrawLine(from, to, color, 2f);
+
+		float radius = SweepRadius;
+		if (radius <= 0f)
+			return;
+
+		Vector2 delta = to - from;
+		if (delta.sqrMagnitude <= 0f)
+			return;
+
+		// Outline the swept capsule with its two side edges.
+		Vector2 side = new Vector2(-delta.y, delta.x).normalized * radius;
+		Debug.DrawLine(from + side, to + side, color, 2f);
+		Debug.DrawLine(from - side, to - side, color, 2f);
 	}
 	
 	protected virtual void CheckPenetration(DamageEffect effect)
@@ -246,4 +290,14 @@
 		StopMovement();
 		Recycle();
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!useRayCast || SweepRadius <= 0f)
+			return;
+
+		// Shows the width a raycast bullet sweeps, to tune castRadius against its sprite.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, SweepRadius);
+	}
 }
